Nothing stops two computers in the same branch from getting the same title. To check this before calling create or update, a caller has to load the whole branch and scan the titles. A cheap yes/no check for whether a title is already used in a branch is wanted.

Today the only branch-filtered way to ask about titles is GetComputersByBranchId. It fills the "GetComputers" template with * and a BranchId filter, then loads every matching row into the typed Computers table with AddWithKey schema. A duplicate-title check built on that pulls every column of every computer in the branch just to compare one string. CreateComputer and UpdateComputer bind @Title without checking anything, so the data access layer has no lookup a caller could use to prevent duplicates.

The template already has a #fieldlist# placeholder next to #whereclause#. That lets me reuse it with COUNT(*) as the field list and a where clause of "WHERE BranchId = @BranchId AND Title = @Title". ExecuteScalar then returns one number. I prefer this to a new named statement in "SqlCommandsComputers" because it needs no change to the stored command text. It also keeps to the pattern the three read methods use: fixed clause text spliced in, values passed as parameters. The method follows the file's connection discipline. It opens the connection right before executing and closes it in finally, so the shared connection is closed again afterwards. I convert the scalar with Convert.ToInt32 rather than a cast, so it does not depend on the exact boxed type. The header comment says the read methods load rows into the typed table. That is no longer true of every method, so it needs to mention the counting use of the template.

Some edge cases need care. The column is probably named Title, matching the @Title parameter the insert uses, but that still has to be checked against the schema. If the template ends in an ORDER BY on a non-aggregated column, COUNT(*) would make the statement invalid, so the template text should be checked too. A null title gives AddWithValue a null value, and SQL Server then reports the parameter as not supplied. Callers should pass a real string. Whether "pc-01" matches "PC-01" depends on the column collation and probably does under a default case-insensitive setup.

For example, if branch B has a computer titled "PC-01", today a caller must fetch all of B's rows and search them. The new check on ("PC-01", B) returns true, and on ("PC-99", B) it returns false. A test should cover both cases and confirm that the same title in another branch gives false.

@@ -4,7 +4,8 @@
  * "SqlCommandsComputers" group. The write methods bind Guid, title, branch and timestamp
  * parameters and call ExecuteNonQuery. The read methods share a "GetComputers" template whose
  * #fieldlist# and #whereclause# placeholders they fill differently, then load rows into the typed
- * Computers table. Every method opens the connection just before it executes and closes it in a
+ * Computers table; the title check fills the same template with a row count and reads it with
+ * ExecuteScalar. Every method opens the connection just before it executes and closes it in a
  * finally block, so the connection must be closed when a call starts and is closed again when it
  * ends.
  */
@@ -231,6 +232,39 @@
             return ds;
         }
 
+        /// <summary>
+        /// Determines whether a computer with the given title already exists in the branch.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="branchId">The branch id.</param>
+        /// <returns><c>true</c> if the branch already has a computer with that title.</returns>
+        public bool ComputerTitleExists(string title, Guid branchId)
+        {
+            string SQL = DalHerkulesSys.GetSQL("GetComputers", "SqlCommandsComputers");
+            int count;
+
+            try
+            {
+                // Only the number of matching rows is needed, so the field list becomes a count
+                // and no rows are loaded into a data set.
+                SQL = SQL.Replace("#fieldlist#", "COUNT(*)");
+                SQL = SQL.Replace("#whereclause#", "WHERE BranchId = @BranchId AND Title = @Title");
+
+                SqlCommand cmd = new SqlCommand(SQL, DalHerkulesSys.Connection);
+                cmd.Parameters.AddWithValue("@BranchId", branchId);
+                cmd.Parameters.AddWithValue("@Title", title);
+
+                DalHerkulesSys.Connection.Open();
+                count = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                DalHerkulesSys.Connection.Close();
+            }
+
+            return count > 0;
+        }
+
         #endregion
     }
 }
